Several SQL templates need slot arguments that repeat or depend on each other, and today every caller assembles that positional array by hand. The redundant-language delete wants twelve arguments for four values, the object ACL query wants its class id and table twice, both object inserts need column and marker lists of equal length, and the language and group lists must not be empty. A slip surfaces only when the database rejects or misreads the statement. Callers should be able to state each value once and get the finished SQL, with impossible empty lists refused up front. Existing lookups must keep working unchanged.

The formatting overload of GetQuery is deliberately simple. It finds the template for an id and hands it to Global.ReplaceTokens together with formattingArgs. That suits a template whose slots are independent of each other. It suits the templates I am looking at much less, because their slots carry rules that exist only in the comments beside the constants.

The worst case is DELETE_LOCALIZATIONS_REDUNDANT_LANG. Its comment asks for twelve arguments, {0} to {11}, naming the joined table and its item and language columns once per subquery. A class id belongs to each half as well, which the comment does not even say. So the caller has four real values and has to spread them over twelve positions, and swapping two of them still gives an array of the right length.

SELECT_OBJECT_ACL has a smaller version of the same trouble. Slots {0} and {2} are class ids, and {1} and {3} are the ACL table. If the two class ids differ, the group half and the user half report different classes in their rows, and nothing complains. That is a quieter failure than a rejected statement, so I want the repetition to live in one place.

The two inserts have a different coupling. INSERT_OBJECT needs a value list with as many entries as its column list. INSERT_OBJECT_PROPS needs that too, and both of its pieces must also start with a comma because they follow fixed text directly. In both cases the second argument is fully determined by the first, so asking a caller for both only creates a way to get them out of step.

The list templates have a lower bound. The comment on SELECT_DEFAULT_ACL_GROUP_IDS already says that an empty list leaves IN (), which SQL does not accept. The list of languages to keep in DELETE_LOCALIZATIONS_LANGS is also a plain slot, and an empty one would leave the same kind of hole. Today that becomes visible only once the statement reaches the database.

I considered renumbering the templates so that a repeated value uses one slot number, for example {0} and {1} only in the ACL query. That would be neat, but for the redundant-language delete it changes what existing positional callers have to pass, and any of them would then get wrong SQL. I also considered having the formatting overload check the argument count. That catches a short array but not a swapped one, nor unequal column and marker lists, and it might refuse arrays that are tolerated today. So the templates and both overloads stay as they are, and I put a dedicated static lookup next to them for each of the six coupled templates.

Each lookup takes its values once, lays them out and calls the formatting overload. This keeps one path to the table and to Global.ReplaceTokens, and whatever that overload does about setup and locking applies without my repeating it. The ids stay usable directly. PTUpgradeManager, for instance, fetches INSERT_OBJECT_PROPS with the plain overload and replaces the tokens itself, and that keeps working because neither the id nor the statement text moves.

Take an insert into a table T1 with the columns ObjectID and Name. At present the caller passes T1, then "ObjectID,Name", then "?,?", and passing "?" as the third argument goes through unnoticed to the database. With GetInsertObjectQuery the caller passes T1 and the two names; the method joins the names with a comma and derives "?,?" from the array length. For the properties insert, P1 and P2 become ",P1,P2" and ",?,?", exactly the pair the comment gives as its example. No extra columns produce two empty pieces, which leaves only the three fixed columns and is a legitimate statement, so I do not refuse that.

For the redundant-language delete, a table T2 with columns ITEM and LANGCOL and class id 7 has to be written today as T2, T2, ITEM, T2, LANGCOL, 7 and then the same six again. The new lookup takes the four values and writes that run twice. It does not alter the other limit the comment names: each subquery is still compared with =, so more than one matching row is still rejected. Lifting that means changing the statement itself, which is a separate decision.

Languages and group ids deserve different treatment. Language codes are text, so putting them into the statement would mean quoting them there. I would rather have the lookup take the number of kept languages and produce that many ? markers, leaving the caller to bind the values; a count of 2 gives "?,?". Group ids are integers, so they can go in as digits, and the ids 51 and 1 give "51,1". Class ids already go into the text through their slots, so this matches what the templates expect.

Since those integers become SQL text, I format them with the invariant culture. Default integer formatting takes its negative sign from the current culture, and a statement should not vary with the locale of the server thread. That is why System.Globalization comes in, and System.Text comes in for the StringBuilder that assembles the lists.

For empty input I throw before any lookup happens. An empty column array or an empty group id array gives an ArgumentException naming the parameter, and a language count below one gives an ArgumentOutOfRangeException. Returning a statement that marks every language when nothing is to be kept would be the alternative for the delete, but a count of zero is more likely a mistake in the caller than a wish to soft-delete everything, so refusing is the safer reading. The formatting overload keeps its present tolerance.

The comments on the constants need to follow, otherwise nobody finds the new route. Each of the six gets a sentence pointing at its lookup and saying what it takes, and the overload comment that uses the twelve-argument template as its example points there too. The comment on the redundant-language delete also gains the class id it leaves out now. The descriptions of the raw slots stay, because direct use of the ids remains supported.

A test should compare each lookup with the formatting overload given the full positional array for the same id, and require equal strings. For the redundant-language delete, the table and the two columns should have distinct names so that a swap shows. Further cases should pin down one and several columns, no extra property columns, a single kept language, a single group id, a negative group id, and the three refusals. The refusals are thrown before the table is consulted, while the other cases probably need a database service to be available for the lookup, so they belong with tests that already have one.

@@ -4,9 +4,13 @@
  * statement text. Most rows are tagged ANSI, but the audit-message insert has separate MSSQL, ORCL
  * and DB2 rows. The first lookup builds a shared OpenQueryHelper from the database service and
  * this table, calls Init on it under a lock, and later lookups reuse it. Templates use ? for bound
- * parameters and {n} slots, which the formatting overload passes to Global.ReplaceTokens.
+ * parameters and {n} slots, which the formatting overload passes to Global.ReplaceTokens. Templates
+ * whose slots repeat a value, or have to agree with each other, also have a lookup of their own
+ * that takes each value once and fills every slot from it.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using com.dalrilia.openkernel;
 using com.dalrilia.openkernel.util;
@@ -36,13 +40,16 @@
 		/// <summary>
 		/// Localization deletes are soft: rows get DELETED = 1 and a fresh LASTMODIFIED, and they
 		/// stay in the table until the purge statement removes them. Here {0} is the list of
-		/// languages to keep, and every other language is marked.
+		/// languages to keep, and every other language is marked. The list must not be empty;
+		/// GetDeleteLocalizationsLangsQuery fills it with one ? marker per language to keep.
 		/// </summary>
 		public const  String	DELETE_LOCALIZATIONS_LANGS		  = "DELETE_LOCALIZATIONS_LANGS";
 		/// <summary>
 		/// Needs twelve formatting arguments, {0} to {11}, which name the joined table and its item
 		/// and language columns once per subquery. Each subquery is compared with =, so it must
-		/// return at most one row or the database rejects the statement.
+		/// return at most one row or the database rejects the statement. The last argument for
+		/// each subquery, {5} and {11}, is the class id. GetDeleteLocalizationsRedundantLangQuery
+		/// takes the table, the two columns and the class id once and fills all twelve.
 		/// </summary>
 		public const  String	DELETE_LOCALIZATIONS_REDUNDANT_LANG = "DELETE_LOCALIZATIONS_REDUNDANT_LANG";
 		public const  String	DELETE_OBJECT                     = "DELETE_OBJECT";
@@ -94,6 +101,7 @@
 		/// <summary>
 		/// {0} is the table, {1} the column list and {2} the value list, which must have as many
 		/// entries as {1}; for example, columns ObjectID,Name pair with values ?,?.
+		/// GetInsertObjectQuery derives both lists from one array of column names.
 		/// </summary>
 		public const  String	INSERT_OBJECT                     = "INSERT_OBJECT";
 		public const  String	INSERT_OBJECT_BLOB                = "INSERT_OBJECT_BLOB";
@@ -102,6 +110,7 @@
 		/// Extra columns follow PAGENUMBER directly, so {0} must start with a comma and {1} must
 		/// add the same number of markers: {0} = ",P1,P2" pairs with {1} = ",?,?".
 		/// SELECT_OBJECT_PROPS reads the pages back by ascending PAGENUMBER.
+		/// GetInsertObjectPropsQuery derives both slots from the names of the extra columns.
 		/// </summary>
 		public const  String	INSERT_OBJECT_PROPS               = "INSERT_OBJECT_PROPS";
 		public const  String	INSERT_SEARCHABLE_STATUS_ROW       = "INSERT_SEARCHABLE_STATUS_ROW";		
@@ -173,7 +182,8 @@
 		public const  String	SELECT_CSVROLEMEMBERSHIP			  = "SELECT_CSVROLEMEMBERSHIP";
 		/// <summary>
 		/// {0} is the comma-separated id list for IN; an empty list would leave IN (), which SQL
-		/// does not accept.
+		/// does not accept. GetDefaultACLGroupIDsQuery builds the list from an array of ids and
+		/// refuses an empty one.
 		/// </summary>
 		public const  String	SELECT_DEFAULT_ACL_GROUP_IDS		  = "SELECT_DEFAULT_ACL_GROUP_IDS";
 		public const  String	SELECT_LOCALIZATIONS_ALL_FOR_STRING = "SELECT_LOCALIZATIONS_ALL_FOR_STRING";
@@ -214,7 +224,8 @@
 		/// Two halves joined by UNION ALL: group entries from PTUserGroups, and user entries
 		/// matched where -b.groupid = a.objectid, so a GroupID of -42 names user 42. User rows
 		/// report ISLOCALIZED as 0. Slots {0} and {2} are class ids, {1} and {3} the ACL table, and
-		/// the parameters are object id, class id, object id, class id.
+		/// the parameters are object id, class id, object id, class id. GetObjectACLQuery takes
+		/// the class id and the ACL table once and uses them for both halves.
 		/// </summary>
 		public const  String	SELECT_OBJECT_ACL				  = "SELECT_OBJECT_ACL";
 		public const  String	SELECT_OBJECT_BLOB                = "SELECT_OBJECT_BLOB";
@@ -384,7 +395,9 @@
 		/// <summary>
 		/// Looks up the template as the other overload does, then hands it to Global.ReplaceTokens
 		/// with formattingArgs for the {n} slots. DELETE_LOCALIZATIONS_REDUNDANT_LANG, for example,
-		/// uses slots up to {11}, so it takes twelve arguments.
+		/// uses slots up to {11}, so it takes twelve arguments. The arguments are not checked
+		/// here; the named lookups below lay them out for the templates whose slots depend on
+		/// each other.
 		/// </summary>
 		public static String	 GetQuery	(String	id, Object[] formattingArgs)
 			{
@@ -403,6 +416,103 @@
 			}
 
 		/// <summary>
+		/// Returns DELETE_LOCALIZATIONS_LANGS with one ? marker for each language to keep. The
+		/// caller binds the languages in any order; the statement has no other parameters. For
+		/// example, a count of 2 fills the slot with ?,?.
+		/// </summary>
+		public static String	 GetDeleteLocalizationsLangsQuery	(int keptLangCount)
+			{
+			// An empty list is not valid SQL, and keeping no language would mean marking all.
+			if (keptLangCount < 1)
+				{
+				throw new ArgumentOutOfRangeException("keptLangCount", "At least one language to keep is required.");
+				}
+			return GetQuery(DELETE_LOCALIZATIONS_LANGS, new Object[] {JoinMarkers(keptLangCount)});
+			}
+
+		/// <summary>
+		/// Returns DELETE_LOCALIZATIONS_REDUNDANT_LANG for one joined table. itemColumn and
+		/// langColumn are plain column names of that table, without a table prefix. The finished
+		/// statement binds no parameters.
+		/// </summary>
+		public static String	 GetDeleteLocalizationsRedundantLangQuery	(String table, String itemColumn, String langColumn, int classID)
+			{
+			String classText = FormatID(classID);
+
+			// Both subqueries read the same table, so the same six arguments appear twice.
+			return GetQuery(DELETE_LOCALIZATIONS_REDUNDANT_LANG, new Object[]
+				{
+				table, table, itemColumn, table, langColumn, classText,
+				table, table, itemColumn, table, langColumn, classText
+				});
+			}
+
+		/// <summary>
+		/// Returns INSERT_OBJECT for the given table and columns, with one ? marker per column.
+		/// The caller binds the values in the order of the columns array.
+		/// </summary>
+		public static String	 GetInsertObjectQuery	(String table, String[] columns)
+			{
+			if (columns.Length == 0)
+				{
+				throw new ArgumentException("At least one column is required.", "columns");
+				}
+			return GetQuery(INSERT_OBJECT, new Object[] {table, String.Join(",", columns), JoinMarkers(columns.Length)});
+			}
+
+		/// <summary>
+		/// Returns INSERT_OBJECT_PROPS with the given columns after the three fixed ones. The
+		/// caller binds object id, class id and page number first, then the values in the order of
+		/// the array. An empty array is allowed and leaves only the fixed columns.
+		/// </summary>
+		public static String	 GetInsertObjectPropsQuery	(String[] propColumns)
+			{
+			StringBuilder names = new StringBuilder();
+			StringBuilder markers = new StringBuilder();
+
+			// Both slots follow fixed text directly, so every entry brings its own comma.
+			for (int i = 0; i < propColumns.Length; i++)
+				{
+				names.Append(",").Append(propColumns[i]);
+				markers.Append(",?");
+				}
+			return GetQuery(INSERT_OBJECT_PROPS, new Object[] {names.ToString(), markers.ToString()});
+			}
+
+		/// <summary>
+		/// Returns SELECT_DEFAULT_ACL_GROUP_IDS for the given group ids, which are written into
+		/// the statement as digits, so nothing is left to bind.
+		/// </summary>
+		public static String	 GetDefaultACLGroupIDsQuery	(int[] groupIDs)
+			{
+			if (groupIDs.Length == 0)
+				{
+				throw new ArgumentException("At least one group id is required.", "groupIDs");
+				}
+
+			StringBuilder list = new StringBuilder();
+			for (int i = 0; i < groupIDs.Length; i++)
+				{
+				if (i > 0)
+					{
+					list.Append(",");
+					}
+				list.Append(FormatID(groupIDs[i]));
+				}
+			return GetQuery(SELECT_DEFAULT_ACL_GROUP_IDS, new Object[] {list.ToString()});
+			}
+
+		/// <summary>
+		/// Returns SELECT_OBJECT_ACL with the same class id and ACL table in the group half and
+		/// the user half. The caller still binds object id and class id once for each half.
+		/// </summary>
+		public static String	 GetObjectACLQuery	(int classID, String aclTable)
+			{
+			String classText = FormatID(classID);
+			return GetQuery(SELECT_OBJECT_ACL, new Object[] {classText, aclTable, classText, aclTable});
+			}
+
+		/// <summary>
 		/// Returns the static table itself, not a copy, so a caller that modifies it changes the
 		/// rows this class holds.
 		/// </summary>
@@ -410,5 +520,31 @@
 			{
 			return dbQueries;
 			}
+
+		/// <summary>
+		/// Returns count ? markers separated by commas; for example, 3 gives ?,?,?.
+		/// </summary>
+		private static String	 JoinMarkers	(int count)
+			{
+			StringBuilder markers = new StringBuilder();
+			for (int i = 0; i < count; i++)
+				{
+				if (i > 0)
+					{
+					markers.Append(",");
+					}
+				markers.Append("?");
+				}
+			return markers.ToString();
+			}
+
+		/// <summary>
+		/// Formats an id for use in statement text. The invariant culture keeps the sign of a
+		/// negative id the same on every server locale.
+		/// </summary>
+		private static String	 FormatID	(int id)
+			{
+			return id.ToString(CultureInfo.InvariantCulture);
+			}
 		}
 }
